Choosing the floor rotation for a new board checks which rotations the current level allows in two separate passes over floorRotation, with the same level condition written twice. It should pick from the allowed rotations in one pass, with identical outcomes and the same seeded random sequence.

At the end of LoadNewRandomLevel the rotation is picked in two steps. The first loop counts how many floorRotation entries have a z no higher than the current level. The second loop walks the array again, re-evaluates the same GetLevel() >= (int)floorRotation[i].z test, and counts eligible entries until it reaches the drawn ordinal, which it replaces with the real array index. Each pass calls into the game manager singleton for the level. The mapping from ordinal to index is spread across two loops and a reused counter, so it is harder to read than it needs to be.

I want the first loop to collect the eligible indices into a List<int> (System.Collections.Generic is already imported) and then index that list with the drawn ordinal. The level condition then lives in one place, and the counter reset and the second walk with its break go away. I keep exactly one levelRandomGenerator.Random() call, made at the same point. The generator is seeded with a fixed value in Start, so a second call or a skipped call would change every later board and rotation choice. I don't consider restructuring the draw itself, for example by shuffling, because that would also break the seeded sequence.

The edge case is no eligible rotation. Today the counter is 0, the draw is Floor(r * 0) = 0, the second loop finds nothing, and floorRotationIndex stays 0. Indexing an empty list would throw, so the new code keeps the drawn value when it is not below the list's count. That gives 0 in the empty case, matching today's result. Because Random() presumably stays below 1, the fallback only matters for an empty list. I also rewrite the two explanatory comments so they describe the list instead of the counter.

Example: at level 3 with z values 0, 0 and 5, and a draw of 0.7, the old code counts 2, computes ordinal 1, and the second walk maps it to index 1. The new code builds [0, 1], computes 1, and takes element 1, which is index 1. At level 0 with z values 1, 2 and 3, both versions end with index 0. A test should pin the sequence of floorRotationIndex values over several loads with the default seed and check that it is unchanged.

@@ -800,33 +800,20 @@
 		CheckBlocksGrounded();
 
 		// calculate possible rotations
-		int possibleRotationCounter = 0;
-		// Counts rotations allowed at this level (z ≤ level). With z values 0, 0 and 5 at level 3,
-		// two are eligible and a random 0 or 1 is drawn.
+		// Collects the indices of rotations allowed at this level (z ≤ level) in one pass. With z
+		// values 0, 0 and 5 at level 3, indices 0 and 1 are eligible and one of them is drawn.
+		List<int> possibleRotations = new List<int>(floorRotation.Length);
 		for(int i = 0 ; i < floorRotation.Length; i ++)
 		{
 			if(MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.GetLevel() >= (int)floorRotation[i].z)
 			{
-				possibleRotationCounter++;
-			}
-		}
-		floorRotationIndex = (int)Mathf.Floor(levelRandomGenerator.Random() * possibleRotationCounter);
-
-		possibleRotationCounter = 0;
-		// Maps the drawn ordinal to its real array index by walking only the eligible entries;
-		// drawing 1 in the example above selects index 1.
-		for(int i = 0 ; i < floorRotation.Length; i ++)
-		{
-			if(MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.GetLevel() >= (int)floorRotation[i].z)
-			{
-				if(possibleRotationCounter == floorRotationIndex)
-				{
-					floorRotationIndex = i;
-					break;
-				}
-				possibleRotationCounter++;
-			}
-		}
+				possibleRotations.Add(i);
+			}
+		}
+		// The drawn ordinal indexes the eligible list directly; drawing 1 in the example above
+		// selects index 1. With no eligible rotation the draw is 0 and is kept as the index.
+		int drawnRotation = (int)Mathf.Floor(levelRandomGenerator.Random() * possibleRotations.Count);
+		floorRotationIndex = drawnRotation < possibleRotations.Count ? possibleRotations[drawnRotation] : drawnRotation;
 
 		// Resets the floor to the chosen rotation's starting yaw, so spinning from the previous
 		// board does not carry over.
